HTML lists come out as plain lines today: an item in a ul or ol starts a new line but has no bullet or number, so it looks like any other block. Items should show a bullet or their number, counting from the ol's start attribute when given, with wrapped lines and nested lists set in. Measured sizes must include this. Lists with list-style-type none stay plain.

In the block branch, every block goes the same way: add the margin, take the block's alignment, call FlowChildren, end the line. A li gets nothing of its own there, so `<ul><li>one</li></ul>` and `<div>one</div>` both yield the single word "one" at the left edge. Order is lost as well: an ol says nothing about which step is which.

The branch is the right place for this, because node is the list and child the item, so the kind of list and the position are both at hand. I place the marker with AddWord, as an ordinary word in the item's own font and colour. The drawing code loops over the layout's boxes and draws each box's text, so bullets and numbers should appear without any change there. Prepending the marker to the item's text would be shorter, but it fails when the item starts with a nested tag, and wrapped lines would fall back under the bullet.

For the indent, I move X0 right by the marker's width plus one space once the marker is placed. Later lines and nested lists then start from there. The used width is probably measured from X0 when a line ends, which I should check in EndLine. So I start it at zero for the item, add the indent back afterwards and take the maximum with the earlier value. Without that, the measuring caller would get a size that is too narrow. X0 and CursorX both go back to the old left edge, so whatever follows the list is unaffected.

Suppose the bullet is 5 wide, a space 3 and "one" 20. Today "one" sits at 0 and the used width is 20. With the marker, the bullet sits at 0, "one" at 8, and the used width is 28. If the item wraps, its second line also begins at 8. For `<ol start="3"><li>a</li><li>b</li></ol>` the output today is just a and b; it becomes "3. a" and "4. b". A missing or unreadable start counts from 1, and only li siblings advance the number, so whitespace between items does not. A li whose parent is neither ul nor ol gets no marker and stays as it is, as does a list styled with list-style-type none.

One limit I accept: if an item opens with a block such as p, or with a newline, the marker probably ends up alone on its line, because that content ends the current line first. Fixing that would mean deferring the marker, which is more machinery than this needs. Tests should pin down the marker texts for ul, ol and ol with start, the x of the first word and of a wrapped line, the returned width including the indent, a nested list set further in, text after the list back at the left edge, and the none case matching today's boxes.

@@ -193,7 +193,9 @@
                     StringAlignment align = flow.Align;
                     flow.Y += margin;
                     flow.Align = cs.Align;
-                    FlowChildren(flow, child, cs);
+                    string marker = child.Tag == "li" ? ListMarker(node, child) : null;
+                    if (marker != null) FlowListItem(flow, child, cs, marker);
+                    else FlowChildren(flow, child, cs);
                     flow.EndLine();
                     flow.Align = align;
                     flow.Y += margin;
@@ -201,6 +203,40 @@
                 else
                     FlowChildren(flow, child, cs);
             }
+        }
+
+        /// <summary>The marker of a li: a bullet in a ul, its number in an ol; null when it gets none.</summary>
+        private static string ListMarker(HtmlNode list, HtmlNode item)
+        {
+            if (list.Tag != "ul" && list.Tag != "ol" || list.GetStyle("list-style-type") == "none") return null;
+            if (list.Tag == "ul") return "\u2022";
+            int number;
+            // A missing or unreadable start counts from 1.
+            if (!int.TryParse(list.GetAttribute("start"), out number)) number = 1;
+            foreach (HtmlNode n in list.Children)
+            {
+                if (n == item) break;
+                if (n.Tag == "li") number++;
+            }
+            return number.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>Flows a li behind its marker; its further lines start to the right of the marker.</summary>
+        private void FlowListItem(Flow flow, HtmlNode item, HtmlStyle style, string marker)
+        {
+            float left = flow.X0, used = flow.UsedWidth;
+            AddWord(flow, marker, style);
+            flow.PendingSpace = true;
+            float indent = flow.CursorX - left + mGraphics.MeasureString(" ", GetFont(style), PointF.Empty, mFormat).Width;
+            // UsedWidth is counted from X0, so the item is measured on its own from the moved X0
+            // and the indent is added back at the end.
+            flow.X0 = left + indent;
+            flow.UsedWidth = 0;
+            FlowChildren(flow, item, style);
+            flow.EndLine();
+            flow.X0 = left;
+            flow.CursorX = left;
+            flow.UsedWidth = Math.Max(used, flow.UsedWidth + indent);
         }
 
         private static bool IsSpace(char c)
